The compile step waits for each external build program without any time limit. If a script or the Gradle wrapper hangs, the whole build hangs with it until somebody ends it by hand, and nothing in the log says which program was at fault. Projects should be able to set an optional TimeLimitSeconds on the task, covering all the programs of one run together. When it runs out, the running program and its child processes are stopped, the step fails, and the log names that program and every script left uncompiled. A negative value is rejected with an error. Without a limit, everything behaves as today.

The weak point is the end of CallProgram. It starts the process, begins reading the streams if output is redirected, and then calls the parameterless WaitForExit. The comment above that call admits that there is no timeout and that a hung program blocks the build. Nothing after that line runs until the program ends, so neither the exit code nor an error message is ever produced for a program that stays stuck.

That matters most on an unattended build machine. A compiler waiting on a locked file or a wrapper waiting on a download looks the same as a slow build. The log simply stops, and the only way out is to end processes by hand and guess which one was stuck. A limit turns this into an ordinary failed step with a name attached.

The first decision is what the limit covers. One limit per program is the easiest to write, but the .NET path runs one program per bld*.cs script, so ten scripts with a limit of 600 seconds could still take 6000 seconds. Someone who sets a limit on a compile task most likely means the task. I therefore start a Stopwatch in InternalExecute and let every program draw on what is left of a single allowance.

The public surface is one integer property, TimeLimitSeconds. Its default of zero means no limit, so a project that never sets it takes a branch that makes the same parameterless WaitForExit call and returns the same ExitCode as now. A negative number has no sensible meaning, and treating it silently as unlimited would hide a typing mistake. InternalExecute logs an error and returns false before it looks at the model.

Take a limit of 600 and three scripts, where the first needs 400 seconds and the second never ends. Under the present lines the second WaitForExit never returns, and the third script is never reached. Under the new lines the second program gets about 200000 milliseconds. WaitForExit then returns false, the program is stopped, an error names it with its arguments, and CallProgram returns -1. The third script is not started, and a second error names it.

Returning -1 fits the existing contract, since a step succeeds only when the exit code is zero. I use a constant and do not read ExitCode after a forced stop, because that value depends on how the process was ended, and reading it throws if the process has somehow survived. The constant never reaches the user; the message carries the explanation.

The loop over the scripts has a deliberate rule that every script still runs after one fails, and I keep it for ordinary failures. Once the allowance is spent, though, starting another compiler only to stop it at once is pointless and could leave half-written files. The loop therefore checks the limit first, reports the script and moves on with continue instead of break, so the log lists everything that was not compiled. The comment above the loop has to state this exception.

Stopping the program needs more than Process.Kill. The Gradle wrapper is a batch file, so the process I hold is a command shell and the real work probably happens in a Java child. Killing only the shell would leave the child compiling into the same folder while the build reports failure. The overload of Kill that takes the whole tree does not exist on .NET Framework, which this task may well target. I use the system's own taskkill with /T and /F, which fits a task that already launches a .bat and an .exe.

After taskkill I wait for the program itself, and fall back to Kill if it is still alive. Two races remain. The program may end just before Kill, which raises InvalidOperationException and is harmless. Windows may also refuse to start taskkill or to end the process, which raises Win32Exception and is logged as an error. That failure should not escape and replace the timeout error, which is the message the user needs most.

Redirected output is the subtle part. The parameterless WaitForExit also waits for the asynchronous handlers, but the overload with milliseconds does not, so a straight swap could lose the last lines. Calling the parameterless form afterwards would bring the hang back: a background process left by the wrapper can hold the streams open after the wrapper itself has ended. The handlers already see a null Data at the end of each stream, so I let each one signal a CountdownEvent with a count of two and wait on that with a bound.

That wait lasts for whatever remains of the limit, but never less than ten seconds, so a program that ends right at the limit still gets its final lines into the log. If the streams are still open afterwards, both reads are cancelled, because a line logged after the task is over could cause trouble in the build engine. A program that ended by itself in time is still judged by its own exit code. I leave the CountdownEvent undisposed on purpose, since a late handler could otherwise signal a disposed object.

The price is that the limit is not exact to the second. Ending the tree, waiting for the program and collecting output are each bounded by ten seconds, so the worst case is roughly half a minute over. Normally all three take moments. I prefer that to cutting the output off, because the last lines before a hang are often the useful ones.

The arithmetic needs some care. WaitForExit treats -1 as waiting forever, so an overdrawn allowance must never go negative, and the remaining time is held at zero or above. At the other end, TimeLimitSeconds times 1000 overflows an int for large values. I compute it as a double and cap it at int.MaxValue, about 24 days. With 3000000 seconds, an int multiplication would wrap to a negative number; here the result is simply the cap.

Tests should pin down that a limit of zero returns the exit code of a short program unchanged, and that a negative limit fails with an error and starts nothing. A limit of 2 against a script that sleeps for a minute should fail within the limit plus the stop waits and leave no child process alive. With several scripts, the ones after the stuck script should each be named and not run. A redirected program that prints many lines and ends inside its limit should have every line logged, on both streams.

@@ -4,13 +4,16 @@
  * type. .NET-family generators run each bld*.cs script through syriZo.exe, and Java-family
  * generators run the Gradle wrapper's compileJava. Both paths go through CallProgram, which starts
  * the process, optionally forwards its output to the build log, waits for it to end and returns
- * its exit code. A step succeeds only when that exit code is zero.
+ * its exit code. A step succeeds only when that exit code is zero. TimeLimitSeconds can bound the
+ * time that all the programs of one run take together; a program still running then is stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -23,6 +26,20 @@
 {
     public class CompileSourceFilesTask : BaseJalnoraTask
     {
+        // Bounds each wait that is still needed once the limit is up: for the program to end and
+        // for its last output to arrive.
+        private const int StopWaitMilliseconds = 10000;
+
+        // Returned by CallProgram in place of an exit code when the program had to be stopped.
+        private const int TimedOutExitCode = -1;
+
+        // Started by InternalExecute, so all the programs of one run share a single limit.
+        private Stopwatch elapsedTime;
+
+        // Longest time in seconds that the build programs of one run may take together. Zero, the
+        // default, means that there is no limit.
+        public int TimeLimitSeconds { get; set; }
+
         protected override string Label
         {
             get { return "Compile"; }
@@ -31,6 +48,14 @@
         protected override bool InternalExecute()
         {
             bool bSuccess = false;
+
+            if (TimeLimitSeconds < 0)
+            {
+                Log.LogError("TimeLimitSeconds cannot be negative");
+                return false;
+            }
+
+            elapsedTime = Stopwatch.StartNew();
 
             KBModel targetModel = GetTargetModel();
 
@@ -74,10 +99,18 @@
             string csc = GetExePath(targetModel.GetAs<BeldeLia>().Generator, "Compiler");
 
             // Starts true and is ANDed with each script's result, so every script still runs after
-            // one fails, and a folder with no bld*.cs files counts as success.
+            // one fails, and a folder with no bld*.cs files counts as success. The exception is
+            // the time limit: scripts not started by then are reported and count as failed.
             bool bSuccess = true;
             foreach (string script in Directory.GetFiles(env, "bld*.cs"))
             {
+                if (IsTimeLimitReached())
+                {
+                    Log.LogError(string.Format("{0} was not compiled because the time limit of {1} seconds was reached", script, TimeLimitSeconds));
+                    bSuccess = false;
+                    continue;
+                }
+
                 // Directory.GetFiles returns full paths, so the script path is quoted first,
                 // followed by the fixed reference and the compiler location. An empty csc gives
                 // -arg:csc="".
@@ -124,7 +157,10 @@
                 pi.Arguments = args;
 
                 // The handlers are attached before Start, and the asynchronous reads begin only
-                // after it. A null Data marks the end of a stream and is skipped.
+                // after it. A null Data marks the end of a stream and is only counted, once for
+                // each of the two streams. The event is not disposed, because a handler may still
+                // signal it after the wait for the output has been given up.
+                CountdownEvent outputEnds = new CountdownEvent(2);
                 if(redirectOutput)
                 {
                     proc.OutputDataReceived += (sender, eventArgs) =>
@@ -133,6 +169,8 @@
                         {
                             Log.LogMessage(eventArgs.Data);
                         }
+                        else
+                            outputEnds.Signal();
                     };
 
                     proc.ErrorDataReceived += (sender, eventArgs) =>
@@ -141,6 +179,8 @@
                         {
                             Log.LogError(eventArgs.Data);
                         }
+                        else
+                            outputEnds.Signal();
                     };
                 }
 
@@ -152,10 +192,30 @@
                     proc.BeginErrorReadLine();
                 }
 
-                // There is no timeout, so a hung program blocks the build. With redirected output,
-                // the parameterless WaitForExit also waits for the asynchronous handlers, so every
-                // line is logged before ExitCode is read.
-                proc.WaitForExit();
+                if (TimeLimitSeconds == 0)
+                {
+                    // Without a limit, a hung program blocks the build. With redirected output,
+                    // the parameterless WaitForExit also waits for the asynchronous handlers, so
+                    // every line is logged before ExitCode is read.
+                    proc.WaitForExit();
+
+                    return proc.ExitCode;
+                }
+
+                bool exitedInTime = proc.WaitForExit(GetRemainingMilliseconds());
+                if (!exitedInTime)
+                    StopProgram(proc);
+
+                // WaitForExit with a time does not wait for the handlers, so that is done here. A
+                // program that ends close to the limit still gets time for its last lines.
+                if (redirectOutput)
+                    FinishOutput(proc, outputEnds, exitedInTime ? Math.Max(GetRemainingMilliseconds(), StopWaitMilliseconds) : StopWaitMilliseconds);
+
+                if (!exitedInTime)
+                {
+                    Log.LogError(string.Format("{0} {1} did not finish within the time limit of {2} seconds", pgmName, args, TimeLimitSeconds));
+                    return TimedOutExitCode;
+                }
 
                 return proc.ExitCode;
             }
@@ -164,6 +224,60 @@
         private GeneratorType GetGeneratorType(KBModel model)
         {
             return model.GetAs<BeldeLia>().Generator.GeneratorType;
+        }
+
+        private bool IsTimeLimitReached()
+        {
+            return TimeLimitSeconds > 0 && GetRemainingMilliseconds() == 0;
+        }
+
+        private int GetRemainingMilliseconds()
+        {
+            // Only meaningful when a limit is set. Never negative, because WaitForExit takes -1 as
+            // "wait forever", and capped at what an int can hold, about 24 days.
+            double remaining = TimeLimitSeconds * 1000.0 - elapsedTime.Elapsed.TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+        }
+
+        private void StopProgram(Process proc)
+        {
+            // A batch file leaves the real work to child processes, and Process.Kill would let
+            // those run on, so taskkill ends the whole tree. Kill is only the fallback.
+            try
+            {
+                using (Process killer = new Process())
+                {
+                    ProcessStartInfo pi = killer.StartInfo;
+                    pi.CreateNoWindow = true;
+                    pi.UseShellExecute = false;
+                    pi.FileName = Path.Combine(System.Environment.SystemDirectory, "taskkill.exe");
+                    pi.Arguments = string.Format("/PID {0} /T /F", proc.Id);
+                    killer.Start();
+                    killer.WaitForExit(StopWaitMilliseconds);
+                }
+
+                if (!proc.WaitForExit(StopWaitMilliseconds))
+                    proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended just before Kill, so there is nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                Log.LogError(string.Format("{0} could not be stopped: {1}", proc.StartInfo.FileName, ex.Message));
+            }
+        }
+
+        private void FinishOutput(Process proc, CountdownEvent outputEnds, int milliseconds)
+        {
+            // A process left behind by the program can hold the streams open after it has ended.
+            // The reads are then cancelled, so that no line arrives once the task is over.
+            if (!outputEnds.Wait(milliseconds))
+            {
+                proc.CancelOutputRead();
+                proc.CancelErrorRead();
+            }
         }
 
         private KBModel GetTargetModel()
